The Human Resource snapshot works out an attendance rate for the current month but never says whether that is worse than usual, so a drop is easy to miss. When this month's rate is five or more percentage points below last month's, the snapshot should carry a warning note giving both rates and leading to the attendance page. If either month has no records, nothing should be added.

The snapshot fetches the statuses dated from the start of the month up to today and reduces them to one rate: a half day counts 0.5, Present counts 1, anything else counts 0, rounded to one decimal. That figure stands alone. Nothing is read for the month before, so a reader sees a percentage with no measure of whether it is ordinary or a slump.

To compare fairly, both months have to be weighed by the same rule. Copying the switch for a second list would invite the two to drift apart, so I put the calculation in a static local function, `RateOf`, and call it for each list. This month's rate stays what it is now, including null when there are no records. The second query is bounded from the first of last month up to, but not including, `monthStart`, so no day falls into both months, and `AddMonths(-1)` takes January back to December of the previous year. It passes the same cancellation token as the other reads.

I compare against the whole of last month instead of the same number of days. On the second or third of a month, a matching slice of last month would be just as small as the current one, and two small samples swing more than one. The current month can still be noisy in its first days, which is one reason for the five-point threshold: a difference of half a point is not worth a warning. The fall is measured on the rounded rates, so the decision always agrees with the numbers in the sentence, apart from the trailing zero that the format drops.

Take 16 present, 2 half days and 2 absences this month: 17 × 100 / 20 gives 85.0. Suppose last month has 17 present, 2 half days and 1 absence, which gives 90.0. Today the result is only the 85.0 for this month. With the change there is also a warning reading "Attendance is 85% this month, down from 90% last month." If this month were 17 present, 1 half day and 2 absences, the rate would be 87.5, the fall 2.5, and no note would appear. A rise gives a negative difference and is silent too, as is a null rate on either side.

I place the note last, after the one on savings, so the notes already there keep their positions. The signature of `BuildAsync` does not move, so the dashboard section and the existing test call it as they do now. Any test that counts notes exactly while seeding attendance for the previous month still has to be checked. New tests should pin a fall of exactly five points, one just under it, a rise, an empty previous month, an empty current month, and a record dated on the first of the month, which must count only towards the current one.

@@ -5,7 +5,7 @@
  * into five cards. MonthlyCost brings each employee's pay to a monthly figure, and scaling that
  * total by the last run's employer-to-gross ratio gives the projected next payroll. Pending leave,
  * claims, expiring documents, notice periods and savings withdrawals each add a note only when
- * their count is nonzero.
+ * their count is nonzero. A marked fall in attendance against last month adds a note as well.
  */
 using Best.Dashboard;
 using HumanResource.Data;
@@ -77,12 +77,22 @@
             .Where(a => a.Date >= monthStart && a.Date <= today)
             .Select(a => a.Status).ToListAsync(cancellationToken);
 
+        // The whole of last month, for comparison. The upper bound is exclusive, so no day is
+        // counted in both months.
+        var lastMonthStart    = monthStart.AddMonths(-1);
+        var lastMonthStatuses = await context.Attendances.AsNoTracking()
+            .Where(a => a.Date >= lastMonthStart && a.Date < monthStart)
+            .Select(a => a.Status).ToListAsync(cancellationToken);
+
         // A half day counts 0.5, Present counts 1, and any other status counts 0. For example, 17
         // present, 2 half days and 1 absence give 18 × 100 / 20 = 90.0. With no records the rate
         // is null, so the card shows "-" rather than 0%.
-        decimal? rate = statuses.Count == 0 ? null
-            : Math.Round(statuses.Sum(s => s switch { AttendanceStatus.HalfDay => 0.5m, AttendanceStatus.Present => 1m, _ => 0m })
-                         * 100m / statuses.Count, 1);
+        static decimal? RateOf(List<AttendanceStatus> marks) => marks.Count == 0 ? null
+            : Math.Round(marks.Sum(s => s switch { AttendanceStatus.HalfDay => 0.5m, AttendanceStatus.Present => 1m, _ => 0m })
+                         * 100m / marks.Count, 1);
+
+        decimal? rate          = RateOf(statuses);
+        decimal? lastMonthRate = RateOf(lastMonthStatuses);
 
         // The PF and ESI card alone turns Warn, and only when a statutory amount is due.
         var cards = new List<SnapshotCard>
@@ -158,6 +168,13 @@
             notes.Add(new SnapshotNote($"{ModuleSnapshot.Money(returns.Sum())} of savings is to be paid back with the next payroll ({returns.Count} request(s)).",
                 SnapshotTone.Plain, "/human-resource/savings-withdrawals"));
 
+        // Only a fall of at least this many percentage points is worth a note; smaller swings are
+        // ordinary. With no records in either month there is nothing to compare.
+        const decimal markedFall = 5m;
+        if (rate is { } current && lastMonthRate is { } previous && previous - current >= markedFall)
+            notes.Add(new SnapshotNote($"Attendance is {current:0.#}% this month, down from {previous:0.#}% last month.",
+                SnapshotTone.Warn, "/human-resource/attendance"));
+
         // The snapshot is stamped with the date-only value of today.
         return new ModuleSnapshot("Human Resource", today, cards, notes);
     }
